The security channel monitor restarts the channel every time more than three exchanges in a row fail, however recently the last restart ran. When a restart does not fix the underlying problem, or the restart call itself throws, every fourth failure triggers another restart straight away. The channel then keeps being torn down while traffic is still failing. Repeated restarts that bring no success in between should be spaced out, with the wait growing each time up to a ceiling. Once any exchange succeeds, the monitor should return to restarting as soon as the limit is exceeded.

Today RecordSendRecvError increments errorCount under syncObj. When the count exceeds MaxErrorCount, which is 3, the calling thread sets isRestartingSecurityChannel, zeroes the count and calls IccCommon.SecurityChannel.RestartSecurityChannel outside the lock. The flag is cleared again in a finally block. RecordSendRecvSuccess zeroes the count whenever it is non-zero and no restart is running. Nothing records when a restart happened or whether it helped. The only state that carries over from one restart to the next is a fresh error count of zero.

That causes trouble when the bank side or the network stays down for a while. Heartbeats and transaction handlers both report into this monitor, so failures arrive at whatever rate traffic does. Take eight consecutive errors with no success in between. Under the present code the fourth error restarts the channel. Errors five to seven raise the count back to 3, and the eighth makes it 4 and restarts again, even if it comes a second after the first restart finished. The monitor can do nothing except restart, and a restart that throws is treated exactly like one that succeeded.

I want a required gap after a restart that has not yet been followed by any success. I will track two new pieces of state under syncObj. restartsWithoutSuccess counts restarts since the last successful exchange. lastRestartFinishedUtc is stamped when a restart returns or throws. A private helper, RequiredRestartGap, turns the first into a TimeSpan. It is zero when restartsWithoutSuccess is 0. Otherwise it starts at BaseRestartGapSeconds, 30, and doubles for each further restart up to MaxRestartGapSeconds, 600. The doubling loop stops once the value reaches the ceiling, so a large restartsWithoutSuccess cannot overflow the seconds value.

One alternative is simply to raise MaxErrorCount after a restart. That ties the backoff to traffic volume rather than time. A busy terminal would still restart within seconds, and an idle one would wait far too long. A fixed cooldown alone would also be weaker than doubling, because a long outage would still produce a restart every cooldown period indefinitely. I also considered moving the restart onto a background thread. That would change what callers see today, because a throwing restart currently propagates to the handler that triggered it. It is also not what this problem is about.

The gap check sits inside the existing branch where errorCount exceeds MaxErrorCount. If the time since lastRestartFinishedUtc is shorter than the required gap, the call sets errorCount to MaxErrorCount + 1 and returns without claiming. Holding the count there means every further error re-checks the gap, and the first error after the gap has passed restarts at once, without needing another three errors. Holding it also keeps the count from creeping upward indefinitely during a long outage. When the restart is claimed, restartsWithoutSuccess is incremented alongside the existing flag and count changes.

The finally block changes too. It now takes syncObj, stamps lastRestartFinishedUtc and clears isRestartingSecurityChannel. Stamping at the end rather than at the claim means a slow restart does not eat into the gap. Stamping in finally means a restart that throws also pushes the next one out, which is exactly the case where hammering does the most harm. Clearing the flag under the lock also pairs it properly with the timestamp. The exception still reaches the caller as before.

RecordSendRecvSuccess needs more than resetting the new counter. Its early return currently fires whenever errorCount is 0. Right after a restart the count is 0, so the first success after a restart would be skipped, and restartsWithoutSuccess would never go back to zero. The condition becomes: return early only when the monitor is disabled, a restart is running, or both errorCount and restartsWithoutSuccess are already 0. Under the lock both are reset, so after a success the next restart may follow the fourth error with no wait, as it does today.

Here are the same eight errors under the new code. The fourth restarts, and restartsWithoutSuccess becomes 1. Errors five to eight bring the count to 4. The required gap is now 30 seconds, so if the eighth error comes 5 seconds after the restart finished, it is deferred and the count is held at 4. The first error at or after 30 seconds restarts, restartsWithoutSuccess becomes 2, and the next gap is 60 seconds, then 120, 240, 480, and then 600 from there on. Alternatively, suppose a single success arrives after the first restart. It resets both counters, and four further errors restart immediately, the same as under the present code.

Some behaviour is worth pinning down. IsRestartingSecurityChannel is unchanged, and during a deferral it stays false. Handlers that check it before sending keep sending, and keep failing, while the monitor waits. This matches how they behave below the error limit today, and it lets a recovering link be noticed through a success. The first restart ever is never delayed, because restartsWithoutSuccess starts at 0 and lastRestartFinishedUtc starts at DateTime.MinValue. UtcNow avoids daylight-saving jumps. A manual clock change could still shorten or stretch one gap, which is harmless here.

The header comment and the comment about the fourth error both describe unconditional restarts, so I will update them to mention the gap. The new code uses DateTime, TimeSpan and Math, so `using System;` goes next to the existing `using IccCommon;`. Public members, their signatures and the unlocked fast-path check in RecordSendRecvError all stay as they are. The singleton and the constants the other code may know about keep their names and values.

A test should drive the monitor with a stubbed restart. It should check that the fourth error restarts immediately, that the eighth within 30 seconds does not, and that one arriving after 30 seconds does. It should also check that the gap doubles and caps at 600 seconds, and that a success in between restores immediate restarts. It should check that a throwing restart still clears IsRestartingSecurityChannel, still rethrows, and still starts the gap.

@@ -2,8 +2,10 @@
  * Counts consecutive failed bank-side exchanges and, past a limit, restarts the security channel
  * once, reporting the restart as in progress meanwhile. Request handlers check
  * IsRestartingSecurityChannel before sending and report each outcome, and a success clears the
- * count.
+ * count. A restart that is not followed by any success makes the next restart wait for a gap
+ * that doubles with each further restart up to a ceiling; a success removes the gap again.
  */
+using System;
 using IccCommon;
 
 namespace pubICT
@@ -52,12 +54,22 @@
                 ++errorCount;
                 // With MaxErrorCount at 3, three errors in a row raise the count only to 3; the
                 // fourth makes it 4, which exceeds the limit, so this call claims the restart and
-                // runs it outside the lock.
+                // runs it outside the lock, provided the gap required since the previous restart
+                // has passed.
                 if (errorCount > MaxErrorCount)
                 {
+                    if (DateTime.UtcNow - lastRestartFinishedUtc < RequiredRestartGap())
+                    {
+                        // Too soon after a restart that has not yet been followed by a success.
+                        // The count is held just above the limit so that every further error
+                        // checks the gap again without the count growing.
+                        errorCount = MaxErrorCount + 1;
+                        return;
+                    }
                     isRestartingSecurityChannel = true;
                     claimed = true;
                     errorCount = 0;
+                    ++restartsWithoutSuccess;
                 }
             }
             if (claimed)
@@ -70,30 +82,60 @@
                 finally
                 {
                     // Cleared in finally so that a restart which throws, with the exception going
-                    // on to the caller, does not leave new requests refused.
-                    isRestartingSecurityChannel = false;
+                    // on to the caller, does not leave new requests refused. A restart that throws
+                    // still starts the gap before the next one.
+                    lock (syncObj)
+                    {
+                        lastRestartFinishedUtc = DateTime.UtcNow;
+                        isRestartingSecurityChannel = false;
+                    }
                 }
             }
         }
 
         public void RecordSendRecvSuccess()
         {
-            if (!EnableMonitor || errorCount == 0 || isRestartingSecurityChannel)
+            if (!EnableMonitor || isRestartingSecurityChannel
+                || (errorCount == 0 && restartsWithoutSuccess == 0))
             {
                 return;
             }
             lock (syncObj)
             {
                 errorCount = 0;
+                // A success shows the channel is working again, so the next restart may follow
+                // as soon as the error limit is exceeded.
+                restartsWithoutSuccess = 0;
             }
+        }
+
+        // No gap is required unless the previous restart has not been followed by a success;
+        // then the gap starts at BaseRestartGapSeconds and doubles with each further restart,
+        // up to MaxRestartGapSeconds. Called with syncObj held.
+        private TimeSpan RequiredRestartGap()
+        {
+            if (restartsWithoutSuccess == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            int seconds = BaseRestartGapSeconds;
+            for (int i = 1; i < restartsWithoutSuccess && seconds < MaxRestartGapSeconds; ++i)
+            {
+                seconds *= 2;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRestartGapSeconds));
         }
 
         private const bool EnableMonitor = true;
         private const int MaxErrorCount = 3;
+        private const int BaseRestartGapSeconds = 30;
+        private const int MaxRestartGapSeconds = 600;
         private static SecurityChannelMonitor inistance = new SecurityChannelMonitor();
 
         private int errorCount;
         private bool isRestartingSecurityChannel;
+        private int restartsWithoutSuccess;
+        private DateTime lastRestartFinishedUtc = DateTime.MinValue;
         private volatile object syncObj = new object();
     }
 }
